Refreshing a plug always asks the device for its switch state together with voltage, power and energy. A screen that only needs to know whether the outlet is on, for example right after switching it, has no way to leave the meter readings out. Let callers choose a refresh without the meter readings. The existing refresh must keep requesting all four values, in the same order.

FetchStatus on the plug takes only a completion handler. It builds a fixed list of four names, isOpened, voltage, power and energy, and hands that list to the base class. Nothing the caller passes can influence the list, so a refresh that is only about the switch still asks for three readings nobody will look at. The base method already accepts any list of names, so the limitation sits entirely in this wrapper.

The smallest useful choice is between the switch state alone and the switch state plus the meter. I add an overload with a boolean, includeMeter, in front of the handler, and let the existing method call it with true. Taking a list of names from the caller would be more flexible, but it would spread strings that have to match member names of this class into view code, and a misspelt one would compile without complaint. An optional parameter on the existing method would change its signature for already compiled callers, and it would have to come after the handler. A separate overload avoids both.

The three meter names move into a private static array next to the voltage, power and energy fields, because they have to match those field names and are easier to keep in step there. The method still creates a new List on every call, starts it with isOpened and appends the array when the meter is wanted. The base class therefore never receives a shared list, and whatever it does with the one it gets cannot leak into the next refresh.

With the present code, FetchStatus(handler) requests isOpened, voltage, power, energy. Afterwards the same call goes through the overload with true and requests the same four in the same order. FetchStatus(false, handler) requests isOpened only. In each case the handler is passed on untouched and the result still goes to the caller without local parsing, so a refresh without the meter leaves the voltage, power and energy fields as they were; this method does not write to them in either form. A caller that reads results by position, if there is one, has to expect a single entry when it passes false.

LHDevicePlugAq and LHDevicePlugEs derive from this class and gain the overload too. If either of them has its own refresh with a different set of names, the inherited overload would still use the plug's names, which remains to be checked before a screen uses it on those models. An existing call that passes a list and a handler should still bind to the base method, since a list does not convert to a boolean. A test should capture the names that reach the base class and pin three things: all four in order for the one-argument call, the same for true, and isOpened alone for false, including when a false call follows a true one.

@@ -32,6 +32,15 @@
         public int power;
 
         public float energy;
+
+        /// <summary>
+        /// Names of the meter readings, matching the three fields above.
+        /// </summary>
+        private static readonly string[] MeterKeys = new string[] {
+            "voltage",
+            "power",
+            "energy",
+        };
 
 		/// <summary>
 		/// 获取设备页面名字信息
@@ -80,13 +89,23 @@
         /// <param name="completionHandler"></param>
         public void FetchStatus(Action<Dictionary<string, object>, Exception> completionHandler)
         {
+            this.FetchStatus(true, completionHandler);
+        }
+
+        /// <summary>
+        /// 刷新，可选择是否包含电量数据
+        /// </summary>
+        /// <param name="includeMeter"><c>true</c> to request the meter readings as well; <c>false</c> for the switch state only.</param>
+        /// <param name="completionHandler">回调</param>
+        public void FetchStatus(bool includeMeter, Action<Dictionary<string, object>, Exception> completionHandler)
+        {
             // Each key matches a member name of this class.
-            var list = new List<string>(new string[] {
-                "isOpened",
-                "voltage",
-                "power",
-                "energy",
-            });
+            var list = new List<string>();
+            list.Add("isOpened");
+            if (includeMeter)
+            {
+                list.AddRange(MeterKeys);
+            }
 
             // The result goes to the caller without local parsing.
             base.FetchStatus(list, completionHandler);
